When an Internet TV or radio list file turns out to be empty, damaged or missing, the update still counts as successful, and an empty set of channels goes into the shared channel list. An enabled list in that state should keep the channels it already has and report a failure with a readable reason. The same applies if none of its entries can be used. A stored copy without channels must also not count as up to date at the next ordinary update. Disabled lists and the user's own list should stay quiet.

The weakness starts in IAutoUpdateInterface_ApplyChannelListFile. It picks the default local file when it is given null, calls Import, and returns true. Import is void, so there is nothing to check, and errorOrNull is never written although the signature offers it. Whatever the file holds, the caller is told that the channel list has been applied.

Inside Import, the count of parsed entries is looked at once, and only to stop the user-list device. For any other device an empty result falls through to the Enabled check, and if the list is enabled it goes on to GetNormalChannels and the import. An empty list of channels is then handed over in a mode that updates without a dialog. I infer that this probably removes the provider's existing channels, since an update with nothing in it reads as everything having gone. Even if ImportChannels is more forgiving than that, calling it a success is wrong.

Take an enabled radio list whose downloaded file parses to zero entries. Under the present lines lst.Count is 0, the comparison with the user device does not match, Enabled is true, channels.Count is 0, the log says "Imported 0", and the apply method returns true with errorOrNull untouched. Under the new lines Import stops at the empty result, the shared list is not touched, errorOrNull becomes the list caption followed by ": The channel list file has no channels", and the method returns false.

The smallest remedy would be to drop the user-device condition and return early for everyone. That would protect the channels, but the failure would stay silent, and someone who starts an update by hand would believe it worked. The interface already has a bool result and an error string, so I want to use both. Import therefore returns the error text, or null when there is nothing to complain about, and the apply method translates that into its own result.

I considered throwing from Import instead. Nothing in this path uses exceptions for an expected outcome, and I would be guessing at how the task that calls the apply method treats one. A returned string matches the errorOrNull convention that is already in the signature, null included.

There is a second half to the problem in IAutoUpdateInterface_IsRequestCheckTime. Without the UpdateIfSame and ShowNoResult flags it answers with the mere existence of the local list file. Going by its name, the download task probably uses a true answer to compare file times and skip the transfer when nothing is newer. A damaged copy that was written recently would then pass for current, and refusing to import it would not be enough, because the good file might not be fetched for a long time.

So the time check has to ask whether the local file is usable and not only whether it is there. I first thought of remembering the last refusal in a field, but that knowledge is gone after a restart, and with an update interval of 720 minutes a restart between two updates is quite likely. Reading the file again costs one parse per check and needs no state. With an existing local file of zero entries and neither flag set, the present answer is true and the new one is false; with a file that gives channels, both answers are true. When either flag is set, the result is false as before.

The import and the time check should not disagree about what an empty file is, so both go through one small loading method that makes the same Load5 call as today, with the list ID and the All selector. If the server really publishes an empty list, that list will be fetched again each time an ordinary update is due. I accept that, since it is bounded by the interval and the alternative is getting stuck.

The user's own list needs separate care. Today an empty result for that device ends quietly, which makes sense because a list that somebody fills by hand may hold nothing yet. The program also creates one such provider with a null provider type and the list ID "user". I keep the quiet ending: no error, and the apply method still returns true. For its time check, existence alone remains the criterion. The comparison with the user device is now needed in more than one place, so it gets a name.

Disabled lists are the other quiet case. At present they are parsed, import nothing and report success. An error about a list that the user has switched off would only be noise, so for them a refused file goes to the log and the method still returns true. The flag can be switched on later from a check box, and the time check does not look at it, so a damaged copy is recognised whether or not the list is enabled.

Parsing is not the only point where a list can end up empty. GetNormalChannels runs after the Enabled check, and it could return nothing for a file whose entries are all unusable. That would reach the import with the same empty set, so I check its count too and give that case its own message. For the user list it also ends quietly without importing, which is a small difference from today but the same protection. The time check does not cover this case, because it would have to convert channels merely to answer a question about time, and conversion may do more than I want there.

A missing file deserves a clearer message than an empty one. I do not want to test for existence before parsing, because Load5 also receives the list ID and I would have to check whether it can supply channels without the file. Asking IsExists only once the result is empty leaves every successful load as it is, and only selects which sentence the user reads.

Two things in the surrounding program still have to be checked. One is how the download task reacts to false from the apply method; it probably ends with an error and shows the text according to its force flags. The other is that Load5 returns an empty list for damaged content and does not throw, since the time check now depends on it as well. The import already makes that call, so the assumption is not new, but an exception there would stand in the way of the very download that repairs the copy.

Tests should pin down the apply method with an enabled list and an empty file: false, a non-null error, and the earlier channels still present. The same file with the list disabled, and with the user device, should give true and leave errorOrNull alone. A good file should import and return true as it does now. For the time check, an existing empty file, an existing good file and a missing file should give false, true and false when no force flag is set, and the user device should get true for an empty file that exists.

@@ -4,7 +4,10 @@
  * NetProviders. The update path queues an M3U download task once the 720-minute interval check
  * allows it. The downloaded file comes back through IAutoUpdateInterface_ApplyChannelListFile,
  * which parses it and imports the channels into the shared channel list. The Enabled flag, set by
- * the owning InternetTVProviderType, gates that import.
+ * the owning InternetTVProviderType, gates that import. A file that gives no channels is never
+ * imported: the channels already in the shared list stay, and an enabled list reports the failure
+ * through errorOrNull. Such a file does not count as an up-to-date local copy either. The user
+ * list is the exception, an empty file means nothing to do for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 
 	    public String ListID {get{return m_ListID;}}
         /// <summary>
+        /// True for the list that the user fills himself. It may hold no channels at all, so an
+        /// empty file is not an error for it.
+        /// </summary>
+        private bool IsUserItvList()
+        {
+            return GetDeviceID().Compare(Providers.Devices.VirtualDevID.g_InternetTVUserDeviceID.m_ID) == 0;
+        }
+        /// <summary>
         /// Key for the enabled flag in the type's config section; list ID "Adult", for example,
         /// gives "Item_Adult_Enabled".
         /// </summary>
@@ -104,14 +115,20 @@
         public string IAutoUpdateInterface_GetChannelListUrlAsUserEnter() { return IAutoUpdateInterface_GetChannelListUrlForDownload(); }
         public PclFile IAutoUpdateInterface_GetLocalFileName() { return Providers.InternetTV.ItvFormat.GetListFileName(m_ListID); }
 	    /// <summary>
-	    /// A null file falls back to the list's default local file. The import's outcome is not
-	    /// checked: the method always returns true and never sets errorOrNull.
+	    /// A null file falls back to the list's default local file. When the file is refused, the
+	    /// method sets errorOrNull and returns false. Otherwise it returns true and leaves
+	    /// errorOrNull alone; that includes a disabled list and an empty user list.
 	    /// </summary>
 	    public bool IAutoUpdateInterface_ApplyChannelListFile(PclFile local_file, List<Task>newTasks, Task.EForceMode fm, bool fileIsSame, ref string errorOrNull, bool isManual)
 	    {
 		    if (local_file == null)
 			    local_file = Providers.InternetTV.ItvFormat.GetListFileName(m_ListID);
-		    Import( local_file );
+		    string error = Import( local_file );
+		    if (error != null)
+		    {
+			    errorOrNull = error;
+			    return false;
+		    }
 		    return true;
 	    }
         public void IAutoUpdateInterface_OnSkipSameFile(PclFile localFile) { }
@@ -121,10 +138,11 @@
 	    public void IAutoUpdateInterface_ShowOptionsDialogAfterError() { }
         public bool IAutoUpdateInterface_IsRequestCheckTime(Task.EForceMode force) {
 		    // Without UpdateIfSame or ShowNoResult in the force flags, the answer is whether the
-		    // local list file exists; with either flag set it returns false.
+		    // local list file is usable: a damaged copy must not pass for an up-to-date one.
+		    // With either flag set it returns false.
 		    if ((force & Task.EForceMode.UpdateIfSame) == 0 && (force & Task.EForceMode.ShowNoResult)==0) {
 			    PclFile listName = Providers.InternetTV.ItvFormat.GetListFileName( m_ListID );
-			    return listName.IsExists() ;
+			    return IsUsableListFile( listName );
 		    }
                 return false;
         }
@@ -132,6 +150,30 @@
         #endregion
 
         public static string GetCaption(DeviceID dev){ return Providers.InternetTV.ListIDManager.GetListCaption(dev);  }
+
+        /// <summary>
+        /// Reads every channel type from the file. The import and the time check share it, so
+        /// that both judge a file in the same way.
+        /// </summary>
+        private List<Providers.InternetTV.COnlineTvChannel> LoadListFile(PclFile file)
+        {
+            return Providers.InternetTV.ItvFormat.Load5(this.ListID, file, Providers.InternetTV.ItvFormat.EChannelTypeSelector.All);
+        }
+
+        /// <summary>
+        /// A local file is usable when it exists and gives at least one entry. For the user list
+        /// it is enough that the file exists.
+        /// </summary>
+        private bool IsUsableListFile(PclFile file)
+        {
+            if (!file.IsExists())
+                return false;
+
+            if (IsUserItvList())
+                return true;
+
+            return LoadListFile(file).Count != 0;
+        }
 
         override public void SetDefaultChannelTreeParams(BaseTypes.ChannelsTreeFormat.TreeParams p)
         {
@@ -174,30 +216,56 @@
         }
 
 	    /// <summary>
-	    /// Parses every channel type from the file. An empty result stops only the user-list
-	    /// device, while other lists carry on. A disabled list is parsed but imports nothing. An
-	    /// enabled list converts the channels, imports them without a dialog and adds a report if
-	    /// one is needed.
-	    /// </summary>
-	    private void Import(PclFile file)
+	    /// Parses every channel type from the file. Returns null when there is nothing to complain
+	    /// about, otherwise the text of the error. A file without channels goes to RejectFile and
+	    /// never reaches the shared channel list, so the channels imported earlier stay. A
+	    /// disabled list is parsed but imports nothing. An enabled list converts the channels,
+	    /// imports them without a dialog and adds a report if one is needed.
+	    /// </summary>
+	    private string Import(PclFile file)
         {
             TaskManager._m.m_Log.WriteLine("Import ITV Channels - "+file.GetLongFileName());
 
-            List<Providers.InternetTV.COnlineTvChannel> lst = Providers.InternetTV.ItvFormat.Load5(this.ListID, file, Providers.InternetTV.ItvFormat.EChannelTypeSelector.All);
+            List<Providers.InternetTV.COnlineTvChannel> lst = LoadListFile(file);
             if (lst.Count == 0)
             {
-                if (GetDeviceID().Compare(Providers.Devices.VirtualDevID.g_InternetTVUserDeviceID.m_ID) == 0)
-                    return;
+                // The file is tested only now, to choose the text of the error.
+                if (!file.IsExists())
+                    return RejectFile(file, "The channel list file is missing");
+                return RejectFile(file, "The channel list file has no channels");
             }
 
             if (!this.Enabled)
-                return;
+                return null;
 
             List<Channel> channels = Providers.InternetTV.ItvFormat.GetNormalChannels(lst);
+            if (channels.Count == 0)
+                return RejectFile(file, "None of the channels in the list file can be used");
+
             TaskManager._m.m_Log.WriteLine("Imported " + channels.Count.ToString());
             ImportChannelsParams p = new ImportChannelsParams(channels, this, EUpdateChannelsMode.UpdateWithoutDialog);
             ChannelList._m.ImportChannels(p, true);
             TaskReportManager._m.AddImportChannelsReportIfNeed(this.GetCaption(), p);
+            return null;
+        }
+
+	    /// <summary>
+	    /// Ends an import that would have brought no channels. The user list stops quietly. For
+	    /// any other list the reason is logged together with the file name, and the text of the
+	    /// error is returned if the list is enabled. A disabled list gets null, because nobody
+	    /// waits for its channels.
+	    /// </summary>
+	    private string RejectFile(PclFile file, string reason)
+        {
+            if (IsUserItvList())
+                return null;
+
+            TaskManager._m.m_Log.WriteLine("ITV Channels not imported - " + reason + " - " + file.GetLongFileName());
+
+            if (!this.Enabled)
+                return null;
+
+            return this.GetCaption() + ": " + reason;
         }
     }
 }
